When an item being added to a purchase return is already in the grid, the question only asks whether to allow a duplicate. It should name the item and show the existing rows with their quantities and rates, so the user can spot a double entry.

SetAddItemNew scans dataGridView1 for rows marked "I" in column 10 whose item id in column 4 equals alstItem.SelId, and it skips row IntRow. A match only sets strt to "T", so the loop forgets which row matched. The question is therefore the fixed text "Do You want to allow Duplicate Item ". The user has to search the grid to learn whether the earlier row is the same return typed twice or a separate quantity at another rate.

The loop already has the matching row index, so I collect the details there instead of scanning again before the question. Each match contributes its serial number, pieces, meters and rate from columns 0, 28, 29 and 34. The strt flag, the row conditions and the Yes/No buttons stay as they are, so the question still appears in exactly the same cases. Only its text changes. The form's other files call SetAddItemNew() without arguments, and that still works.

Suppose the item is already on the row with serial number 2, with 10 pieces, 0 meters and a rate of 40. Today the box shows only the fixed sentence. With the change, the sentence ends with the item name and a question mark, followed by the line "Sr No 2 : Pcs 10, Mtrs 0, Rate 40". If there is no match, strt stays empty and no question appears, as now.

A long document can repeat one item many times, and a message box with dozens of lines is hard to use. I therefore list at most five rows and count the rest: seven matches give five lines and then "and 2 more". An empty cell must not break the question, so I concatenate the cell values directly, which turns a null into empty text. A test should pin down one match, exactly five matches with no "more" line, six matches giving "and 1 more", and an edited row at IntRow that is not listed against itself.

@@ -598,7 +598,8 @@
 
         #region SetAddItemNew
         /// <summary>
-        /// Checks the entry boxes and asks about zero quantities, zero rates and duplicates. It
+        /// Checks the entry boxes and asks about zero quantities, zero rates and duplicates. The
+        /// duplicate question lists the rows that already hold the item (at most five). It
         /// then writes one item row, computes its amount, updates the total boxes and clears the
         /// entry boxes. Answering No to any question returns with focus on the box concerned, and
         /// nothing is written to the grid.
@@ -666,6 +667,10 @@
                 }
                 int k = 1;
                 string strt = "";
+                // Describes the rows that already hold the item. Only the first five are spelled
+                // out, so the question stays readable on a long document.
+                string strDupRows = "";
+                int dupCount = 0;
                 int ct = dataGridView1.Rows.Count;
                 // Row IntRow is skipped, so a row being edited is not counted as a duplicate of
                 // itself.
@@ -676,13 +681,22 @@
                         if (dataGridView1[4, i].Value.ToString() == alstItem.SelId.ToString())
                         {
                             strt = "T";
+                            dupCount++;
+                            if (dupCount <= 5)
+                            {
+                                strDupRows += "\nSr No " + dataGridView1[0, i].Value + " : Pcs " + dataGridView1[28, i].Value + ", Mtrs " + dataGridView1[29, i].Value + ", Rate " + dataGridView1[34, i].Value;
+                            }
                         }
                     }
                 }
 
                 if (strt.ToString() == "T")
                 {
-                    DialogResult dlgresult = MessageBox.Show("Do You want to allow Duplicate Item ", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (dupCount > 5)
+                    {
+                        strDupRows += "\nand " + (dupCount - 5).ToString() + " more";
+                    }
+                    DialogResult dlgresult = MessageBox.Show("Do You want to allow Duplicate Item " + alstItem.SelText + " ?" + strDupRows, " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (dlgresult == DialogResult.No)
                     {
                         alstItem.Focus();
